The checks for unordered equality, the sorting collections and the two comparers each try only one or two hand-picked input orders, although all of them promise a result that does not depend on order. The sorted collection's constructor is even handed items that are already ascending, so a constructor that never sorts could pass unnoticed. Please exercise these behaviours over every order of a small input, including where a null falls. Make sure such checks cannot pass simply because no orders were tried. Keep all existing assertions; only the tests should change.

What these assertions have in common is a promise about order. UnorderedEquals ignores it, CollectionEqualityComparer lets a set ignore it, SortedObservableCollection and Sort impose their own, and the two comparers should lead to one result however the input starts out. Yet each promise is tested on one or two literal arrays. The outcome for those arrays is pinned, but the independence from order, which is the actual claim, is only sampled.

The clearest gap is the sorted collection. Its constructor receives { 1, 3, 5 }, which is already ascending, and only the initializer items 4, 0, 9, 3 arrive out of order. The comment says that items from the constructor are put in sorted place as well, but a constructor that copied its argument untouched would produce the same starting contents. The expected { 0, 1, 3, 4, 5, 9 } therefore says little about that half of the comment.

The other cases are milder. The null in the equality check sits last on the left and second on the right, and nowhere else. The set lookup compares { 2, 1, 2 } with a stored { 1, 2, 2 }, so two of the three distinct orders have to share a hash code and { 2, 2, 1 } is never tried. The comparers each sort one array, and which string lands on the left or right of a comparison depends on how the sort walks that array. A comparer that recognises its "x-" prefix on one side only might well survive that.

I could add a few more literals to each assertion, but someone would again be choosing which orders matter. Random shuffling covers more over time, but a failure would then depend on the run. With three or four elements the full set is tiny, 6 or 24 arrays, so I prefer to enumerate it. A private generic method, Arrangements, does this recursively: it takes each item in turn as the head and places it before every arrangement of the rest. It works by position, so repeated values yield repeated arrays, which is harmless here and keeps the method simple.

The risk with looping assertions is that an empty sequence passes silently. A small test of the method itself closes that hole: for "a", "b", "c" it must give abc, acb, bac, bca, cab, cba, exactly and in that order. If the enumeration ever breaks, that test fails instead of the loops quietly checking nothing.

For equality, every arrangement of 1, 2, 2, null must equal { 2, null, 1, 2 }, which puts the null in each position on the left. Every arrangement of 1, 1, 2 must differ from { 1, 2, 2 }, and I ask that question with the arrangement on either side, since the relation should be symmetric and today only one direction is asked. For the comparer, building a HashSet from all six arrangements of 1, 2, 2 must leave a single element. That needs equality and hash codes to agree together, and it now includes { 2, 2, 1 }.

For the sorted collection I split each arrangement in half: the first two items go to the constructor and the last two through the initializer. Take the arrangement 3, 4, 0, 1. The constructor gets 3 and 4, then 0 and 1 have to move ahead of them. Take 4, 3, 0, 1 and the constructor itself gets descending input, which the present { 1, 3, 5 } never offers. Both must end as 0, 1, 3, 4, and a constructor that skips sorting has nowhere to hide once all 24 orders are tried.

I keep those four values distinct on purpose. The comment there says the duplicate 3 is kept, while the expected array beside it holds a single 3, although 3 is supplied twice. The assertion is the stronger evidence, so duplicates are probably ignored, but that is a separate question from order. The new loop should not depend on the answer, and I leave the existing assertion and comment as they are.

Sort on an ObservableCollection is different: its present case, 2, 1, 2, 1 becoming 1, 1, 2, 2, shows that equal items survive. So I use 1, 2, 2, 3 there and expect exactly that sequence from every start. Each pass builds a fresh collection, because the sort works in place. For the comparers I reuse the strings already present: "b", "aa", "ab" and "x-b", "a", "c". I do not add a second prefixed string, because the order among several "x-" entries is not stated and I would be inventing a rule.

All existing assertions stay word for word, and the library calls in the loops have the same shapes as those beside them. The header comment gains a sentence on the exhaustive orders, so a reader knows why the loops exist. Nothing outside the tests changes. If a loop does fail, it points at a real order dependence in the helper concerned, and that should be mended in the helper, not by narrowing the input.

@@ -2,7 +2,8 @@
  * Exercises the cache, range and unordered-equality helpers, the weak and strong concurrent
  * dictionaries, the dictionary and list extensions, the observable collections and two comparers.
  * The weak-dictionary test forces garbage collection, so it relies on values created in a separate
- * non-inlined method becoming unreachable.
+ * non-inlined method becoming unreachable. Unordered equality, the sorting collections and the
+ * comparers are also checked over every arrangement of a small input.
  */
 using System.Collections.Specialized;
 
@@ -29,10 +30,21 @@
         // not, and null elements are allowed.
         Assert.True(new[] { 1, 2, 2, (int?)null }.UnorderedEquals(new int?[] { 2, null, 1, 2 }));
         Assert.False(new[] { 1, 1, 2 }.UnorderedEquals(new[] { 1, 2, 2 }));
+        // The null may stand at any position.
+        foreach (var arrangement in Arrangements<int?>(1, 2, 2, null))
+            Assert.True(arrangement.UnorderedEquals(new int?[] { 2, null, 1, 2 }));
+        // Differing counts compare unequal in every order and from either side.
+        foreach (var arrangement in Arrangements(1, 1, 2))
+        {
+            Assert.False(arrangement.UnorderedEquals(new[] { 1, 2, 2 }));
+            Assert.False(new[] { 1, 2, 2 }.UnorderedEquals(arrangement));
+        }
         // A null other collection compares unequal.
         Assert.False(new[] { 1 }.UnorderedEquals(null));
         // The comparer lets a HashSet of arrays find {2, 1, 2} equal to the stored {1, 2, 2}.
         Assert.Contains(new[] { 2, 1, 2 }, new HashSet<int[]>(CollectionEqualityComparer<int[], int>.Instance) { new[] { 1, 2, 2 } });
+        // Equality and hash codes agree for every order, so all arrangements collapse to one entry.
+        Assert.Single(new HashSet<int[]>(Arrangements(1, 2, 2), CollectionEqualityComparer<int[], int>.Instance));
     }
 
     [Fact]
@@ -78,6 +90,33 @@
         strong[2] = new object();
     }
 
+    /// <summary>
+    /// Yields the items in every possible order, for checks whose result must not depend on it.
+    /// Works by position, so repeated values yield repeated arrays; n items give n! arrays, so
+    /// keep the input small.
+    /// </summary>
+    private static IEnumerable<T[]> Arrangements<T>(params T[] items)
+    {
+        if (items.Length <= 1)
+        {
+            yield return items;
+            yield break;
+        }
+        for (var i = 0; i < items.Length; i++)
+        {
+            var rest = items.Where((_, index) => index != i).ToArray();
+            foreach (var tail in Arrangements<T>(rest))
+                yield return new[] { items[i] }.Concat(tail).ToArray();
+        }
+    }
+
+    [Fact]
+    public void ArrangementsCoverEveryOrder()
+    {
+        // Were this sequence empty, every loop over it would pass without checking anything.
+        Assert.Equal(new[] { "abc", "acb", "bac", "bca", "cab", "cba" }, Arrangements("a", "b", "c").Select(o => string.Concat(o)));
+    }
+
     [Fact]
     public void DictionaryAndListHelpers()
     {
@@ -118,11 +157,22 @@
         // duplicate 3 is kept.
         var sorted = new SortedObservableCollection<int>(new[] { 1, 3, 5 }) { 4, 0, 9, 3 };
         Assert.Equal(new[] { 0, 1, 3, 4, 5, 9 }, sorted);
+        // Half of each arrangement goes through the constructor and half through the initializer,
+        // so the constructor also meets items that are not in order yet.
+        foreach (var arrangement in Arrangements(0, 1, 3, 4))
+            Assert.Equal(new[] { 0, 1, 3, 4 }, new SortedObservableCollection<int>(arrangement[..2]) { arrangement[2], arrangement[3] });
 
         var numbers = new System.Collections.ObjectModel.ObservableCollection<int> { 2, 1, 2, 1 };
         // Sort reorders the collection in place by the key selector.
         numbers.Sort(o => o);
         Assert.Equal(new[] { 1, 1, 2, 2 }, numbers);
+        // The starting order makes no difference, with equal items among the rest.
+        foreach (var arrangement in Arrangements(1, 2, 2, 3))
+        {
+            var reordered = new System.Collections.ObjectModel.ObservableCollection<int>(arrangement);
+            reordered.Sort(o => o);
+            Assert.Equal(new[] { 1, 2, 2, 3 }, reordered);
+        }
     }
 
     [Fact]
@@ -132,7 +182,13 @@
         // text.
         var byLengthThenText = new PrecedenceComparer<string>((a, b) => new[] { a.Length.CompareTo(b.Length), string.CompareOrdinal(a, b) });
         Assert.Equal(new[] { "b", "aa", "ab" }, new[] { "ab", "b", "aa" }.Order(byLengthThenText));
+        // Both rules hold whichever string comes first.
+        foreach (var arrangement in Arrangements("b", "aa", "ab"))
+            Assert.Equal(new[] { "b", "aa", "ab" }, arrangement.Order(byLengthThenText));
         // Strings with the "x-" prefix sort first, and the rest follow in ordinal order.
         Assert.Equal(new[] { "x-b", "a", "c" }, new[] { "c", "x-b", "a" }.Order(new PriorityComparer(StringComparison.Ordinal, "x-")));
+        // The prefix counts on either side of a comparison, so every starting order agrees.
+        foreach (var arrangement in Arrangements("x-b", "a", "c"))
+            Assert.Equal(new[] { "x-b", "a", "c" }, arrangement.Order(new PriorityComparer(StringComparison.Ordinal, "x-")));
     }
 }
